The checked narrowing helpers for byte, sbyte and ushort judge signed sources wrongly. A signed 200 is flagged as overflowing a byte, and a signed 40000 as overflowing a ushort, even though both fit. A signed -1 is flagged as overflowing an sbyte because its raw 64-bit pattern is compared against 127. Char has no checked narrowing helper at all. These false overflow flags mean valid narrowing conversions get reported as failures. Narrowing should mark overflow only when the value really falls outside the target range, and char should behave the same way.

Each Create* helper in this file starts from the source's raw 64-bit pattern, `ulong raw = source.AsUInt64()`. The helper checks it against a limit and returns an Int32Value holding the truncated result. OverflowFlag is set in the result's flags when the limit is exceeded. CreateUInt16Value and CreateByteValue look at UnsignedFlag on the source. With the flag set they compare raw against the target's maximum, 65535 or 255. Without it they compare raw against a much stricter limit: `(ulong)short.MaxValue` for ushort and `(ulong)sbyte.MaxValue` for byte. CreateSByteValue ignores the source flags entirely and flags any raw value above 127.

The root problem is that a signed source is measured as an unsigned 64-bit pattern. Compared against a small positive limit, that pattern gets both halves of the signed range wrong. Positive values between the signed and unsigned limits are flagged although they fit, which is why the comments admit that a signed 200 is flagged for a byte. Negative values become enormous patterns, so they always exceed the limit. For the unsigned targets that happens to be the right answer. For sbyte it is plainly wrong: -1 fits, yet it is flagged. The stricter 127 and 32767 limits look like a workaround for the negative case. They reject negatives by accident, but they also reject half of the valid positive range.

The fix is to measure signed sources by their signed value and test it against both ends of the target range. Unsigned sources keep being measured by their raw pattern against the maximum. AsInt64 is already part of the StackValue surface, since the wrapper kinds forward it to their inner value, so nothing new is needed to read the signed value. For an Int32Value it probably sign-extends, which gives exactly the number the checks need.

The three helpers would all contain the same decision with different bounds. I would rather write it once as a private static method on Dispatcher that takes the source and a minimum and maximum as longs. It returns OverflowFlag or 0. The nested value classes can reach a private static member of the enclosing class, so each helper becomes one call with its own bounds. All the narrow ranges fit in a long, including ushort's 0 to 65535. The minimum matters only on the signed path, because an unsigned source is never negative. The maximum is never negative for these kinds, so casting it to ulong for the unsigned comparison keeps its value. The tail that every helper repeats, building an Int32Value, calling SetFlags with 0 or OverflowFlag and returning it, also moves into a second small helper. That way the in-range-carries-no-flag rule is stated in one place.

I also considered keeping the per-helper if/else blocks and only correcting the limits. For byte and ushort that would still need a separate negative test on the signed branch, because raw alone cannot tell a negative number from a huge positive one. That means reading AsInt64 anyway, in three places. A shared range check is smaller and harder to get subtly different between kinds.

The truncation itself must not change. The stored result is still `(ushort)`, `(byte)` or `(sbyte)` applied to `source.AsUInt64()`, exactly the cast used today. Only the flag moves. Callers that ignore the flag and use the value keep getting the same numbers. Only the set of cases marked as overflow shrinks to the ones that really overflow.

Take signed 200 narrowed to a byte. Today raw is 200, the source is not unsigned, 200 > 127, so the result is Int32Value 200 with OverflowFlag. With the new check, AsInt64 gives 200, which lies inside 0 to 255, so the result is Int32Value 200 with flags 0. The same source narrowed to an sbyte is flagged in both versions and stored as -56, because 200 is above 127 on the signed path too.

Now take signed -1 narrowed to an sbyte. Today raw is a very large pattern, far above 127, so OverflowFlag is set and the stored value is (sbyte)raw, which is -1. With the new check, AsInt64 gives -1, inside -128 to 127, so the stored value is still -1 and the flag is 0. Narrowed to a ushort, the same -1 is flagged today because raw exceeds 32767. It stays flagged with the new check because -1 is below the minimum of 0. The stored value remains (ushort)raw, most likely 65535. Unsigned 70000 narrowed to a ushort goes down the unchanged unsigned path, gets OverflowFlag and becomes 4464, exactly as the existing comment says. Unsigned 300 narrowed to a byte is likewise flagged and becomes 44.

Char is the one narrow kind here without a Create helper, although the file header presents these helpers as the way any source value gets narrowed. A checked narrowing to char has the same range as ushort, 0 to 65535. So I would add a matching helper on CharValue that uses the shared check with char's bounds and truncates with a `(char)` cast. Like the others, it hands back an Int32Value rather than a CharValue, so a narrowed char looks on the stack like every other narrowed value.

Several comments become false and need rewriting. The doc on CreateUInt16Value promises that signed sources are flagged past 32767. The ByteValue doc promises a 127 limit for signed sources, and its inline comment calls the 127 limit stricter. The SByteValue doc says the source flags are not checked. The file header should also state the new rule once: unsigned sources are measured by raw pattern, signed ones by value. The inline comments about the Int32Value result stay, adjusted to talk about a range check instead of limit checks.

Some edge cases need thought. A signed 64-bit source far outside every range, such as five billion, is flagged on the signed path because it exceeds the maximum, just as it is today. An unsigned source with a huge pattern is flagged against the maximum as before. Floating-point sources probably come through AsInt64 by truncation, which would be a more faithful range test for them than their AsUInt64 form. That still needs checking against the float kinds' conversions, but it should not loosen anything for integers. The new code reads GetFlags before the numeric accessors, and AsUInt64 may now be called twice. Both reads should be free of side effects, since they are plain accessors.

The NativeIntValue paths and ResolveValue are left alone. Native unsigned narrowing depends on the pointer size, and on a 64-bit process its maximum does not fit the long bounds the shared check takes. Folding it in would need a separate design, and nothing here calls for that.

Tests should pin down both sides of each boundary for both signednesses. Signed 255 and 256 into byte, signed -1 and 0 into byte, signed -128, -129, 127 and 128 into sbyte, and signed 65535, 65536 and -1 into ushort and char. Unsigned 255 and 256 into byte and unsigned 127 and 128 into sbyte should cover the unsigned path. Each case should assert both the presence or absence of OverflowFlag and the truncated stored value, for example that signed 200 into sbyte still yields -56 and that unsigned 70000 into ushort still yields 4464.

@@ -4,6 +4,8 @@
  * through reflection. Each narrow kind stores its own field, answers the To* conversions with C#
  * casts, and widens to an Int32Value through AsNumber. The static Create* helpers narrow any
  * source value and return an Int32Value tagged with OverflowFlag when the value did not fit.
+ * A source carrying UnsignedFlag is measured by its raw 64-bit pattern and any other source by
+ * its signed value, so a negative number fits a signed target and a signed 200 fits a byte.
  * ReferenceValue and the field wrappers hold no data of their own, so reads and writes through
  * them land on the wrapped value or object. ArgumentBuilder keeps objects pinned for native calls
  * until it is disposed.
@@ -15,6 +17,44 @@
 
 public partial class Dispatcher
 {
+    /// <summary>
+    /// Decides whether narrowing source into the range minValue to maxValue overflows, and
+    /// returns OverflowFlag if it does or 0 if it fits. A source carrying UnsignedFlag is judged
+    /// by its raw 64-bit pattern, so only a pattern above maxValue overflows. Any other source is
+    /// judged by its signed value, so -1 fits an sbyte but overflows a byte, and 200 fits a byte
+    /// but overflows an sbyte.
+    /// </summary>
+    private static int GetNarrowingFlags(StackValue source, long minValue, long maxValue)
+    {
+        bool isUnsigned = (source.GetFlags() & Int32Value.UnsignedFlag) > 0;
+        if (isUnsigned)
+        {
+            // maxValue is never negative for the narrow kinds, so the cast keeps its value.
+            if (source.AsUInt64() > (ulong)maxValue)
+            {
+                return Int32Value.OverflowFlag;
+            }
+            return 0;
+        }
+        long number = source.AsInt64();
+        if (number < minValue || number > maxValue)
+        {
+            return Int32Value.OverflowFlag;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Wraps an already truncated narrow value in an Int32Value and stamps it with flags, which
+    /// is 0 when the value fit, so in-range results carry no OverflowFlag.
+    /// </summary>
+    private static StackValue CreateNarrowedValue(int value, int flags)
+    {
+        StackValue result = new Int32Value(value);
+        result.SetFlags(flags);
+        return result;
+    }
+
     private sealed partial class EnumValue : ValueBase
     {
         /// <summary>
@@ -286,34 +326,17 @@
         }
 
         /// <summary>
-        /// UnsignedFlag in the source flags sets the range limit. Unsigned sources are flagged past
-        /// 65535, signed ones past 32767. OverflowFlag marks overflow, but the value is still
-        /// truncated rather than rejected. For example, unsigned 70000 gets OverflowFlag and
-        /// becomes 4464.
+        /// UnsignedFlag in the source flags decides how the source is measured. Unsigned sources
+        /// are flagged past 65535, signed ones when negative or past 65535. OverflowFlag marks
+        /// overflow, but the value is still truncated rather than rejected. For example, unsigned
+        /// 70000 gets OverflowFlag and becomes 4464, while signed 40000 fits and stays 40000.
         /// </summary>
         public static StackValue CreateUInt16Value(StackValue source)
         {
-            ulong raw = source.AsUInt64();
-            int flags = 0;
-            // Only the UnsignedFlag bit of the source decides which limit applies.
-            bool isUnsigned = (source.GetFlags() & Int32Value.UnsignedFlag) > 0;
-            if (isUnsigned)
-            {
-                if (raw > ushort.MaxValue)
-                {
-                    flags |= Int32Value.OverflowFlag;
-                }
-            }
-            else if (raw > (ulong)short.MaxValue)
-            {
-                flags |= Int32Value.OverflowFlag;
-            }
+            int flags = GetNarrowingFlags(source, ushort.MinValue, ushort.MaxValue);
             // The result is an Int32Value holding the truncated ushort, not a UInt16Value; the
-            // limit checks above affect only the flag.
-            StackValue result = new Int32Value((ushort)raw);
-            // flags is 0 when the value fit, so in-range results carry no OverflowFlag.
-            result.SetFlags(flags);
-            return result;
+            // range check above affects only the flag.
+            return CreateNarrowedValue((ushort)source.AsUInt64(), flags);
         }
 
         public override byte ToByte()
@@ -471,22 +494,15 @@
         }
 
         /// <summary>
-        /// The source flags are not checked here, so any raw value above 127 sets OverflowFlag.
-        /// For example, 200 is flagged and stored as -56.
+        /// Signed sources are flagged outside -128 to 127 and unsigned ones past 127. For example,
+        /// signed 200 is flagged and stored as -56, while signed -1 fits and stays -1.
         /// </summary>
         public static StackValue CreateSByteValue(StackValue source)
         {
-            ulong raw = source.AsUInt64();
-            int flags = 0;
-            if (raw > (ulong)sbyte.MaxValue)
-            {
-                flags |= Int32Value.OverflowFlag;
-            }
+            int flags = GetNarrowingFlags(source, sbyte.MinValue, sbyte.MaxValue);
             // As in the other Create helpers, the result is an Int32Value holding the
             // sign-extended sbyte, not an SByteValue.
-            StackValue result = new Int32Value((sbyte)raw);
-            result.SetFlags(flags);
-            return result;
+            return CreateNarrowedValue((sbyte)source.AsUInt64(), flags);
         }
 
         public override byte ToByte()
@@ -618,6 +634,17 @@
             return new CharValue(value);
         }
 
+        /// <summary>
+        /// Narrows like CreateUInt16Value: signed sources are flagged when negative or past 65535
+        /// and unsigned ones past 65535, and the value is truncated either way. The result is an
+        /// Int32Value holding the char's code, not a CharValue.
+        /// </summary>
+        public static StackValue CreateCharValue(StackValue source)
+        {
+            int flags = GetNarrowingFlags(source, char.MinValue, char.MaxValue);
+            return CreateNarrowedValue((char)source.AsUInt64(), flags);
+        }
+
         public CharValue(char value)
         {
             this.value = value;
@@ -629,30 +656,14 @@
         private byte value;
 
         /// <summary>
-        /// This follows the same rule as CreateUInt16Value, with limits of 255 for unsigned sources
-        /// and 127 for signed ones. For example, unsigned 300 gets OverflowFlag and becomes 44.
+        /// This follows the same rule as CreateUInt16Value with the range 0 to 255: unsigned
+        /// sources are flagged past 255 and signed ones when negative or past 255. For example,
+        /// unsigned 300 gets OverflowFlag and becomes 44, while signed 200 fits and stays 200.
         /// </summary>
         public static StackValue CreateByteValue(StackValue source)
         {
-            ulong raw = source.AsUInt64();
-            int flags = 0;
-            // Signed sources get the stricter 127 limit, so a signed 200 is flagged even though it
-            // fits in a byte.
-            bool isUnsigned = (source.GetFlags() & Int32Value.UnsignedFlag) > 0;
-            if (isUnsigned)
-            {
-                if (raw > byte.MaxValue)
-                {
-                    flags |= Int32Value.OverflowFlag;
-                }
-            }
-            else if (raw > (ulong)sbyte.MaxValue)
-            {
-                flags |= Int32Value.OverflowFlag;
-            }
-            StackValue result = new Int32Value((byte)raw);
-            result.SetFlags(flags);
-            return result;
+            int flags = GetNarrowingFlags(source, byte.MinValue, byte.MaxValue);
+            return CreateNarrowedValue((byte)source.AsUInt64(), flags);
         }
 
         public override object GetValue()
